The hall's friend and private-chat rule tests pass even when a handler acts on the wrong person. Most put only the named user in the list under test, so a status change, deletion or blacklist move that hit everybody would look correct. Refused answers are checked against one list only, a confirmed deletion of a friend is never tried, and the unread count is never checked with a sender who returns after someone else. These tests should fail whenever a user the message did not name is affected. No existing check may be lost.

The weakness is in what the rule tests put on the table, not in the handlers they call. Each handler receives a message naming one user and is meant to act on that user. A test of that rule needs at least one other user in the same list, because otherwise "change the one named" and "change all of them" end in the same state. Several of the present tests have nobody else there.

StatusUpdateTakesAFriendOfflineAndBackOnline is the clearest case. It loads friend 1 alone, sends an update for userid 1, and reads MyFriendList[0].status. Suppose the handler ignored userid and switched every friend off. The status of entry 0 is 0 and OnlineFriends has no user 1, so both present checks pass. With friend 2 also loaded as online, that same faulty handler leaves OnlineFriends empty where the new check expects exactly user 2, and the test fails.

DeletionsTakeFromFriendsFirstThenFromTheBlacklist has the same hole in two lists. It loads friend 1 and blacklisted user 3, then confirms the deletion of 3 and asserts that MyBlackList is empty. A handler that cleared the whole blacklist satisfies that. The later step, where friend 1 goes because the other side deleted us, asserts empty lists too, so clearing everything passes there as well. Its name also promises that friends are deleted from, yet the only confirmed ReceiveDelFriend in it names the blacklisted user.

The blacklist test is a little better, since it has friends 1 and 2, and after the confirmed move it checks both lists exactly. But its comment says a refusal leaves both lists as they were, while the line after the refusal only counts MyFriendList. A handler that put user 1 on the blacklist despite result 0, without taking them off the friends, gets past that line, and if it avoids a double entry later the final checks pass too.

The chat test hides a subtler fault. The lines arrive as lisi, lisi, wangwu, and the unread count must be 2. A handler that only compared each sender with the one just before would give 1, 1, 2 and pass. That is not the rule in the test's name, which is that each sender counts once. If lisi writes again after wangwu, the neighbour comparison gives 3 while the rule still gives 2, so that fourth line separates them.

I want one check that looks at all the lists together, because the failure I care about is a side effect in a list nobody thought to inspect. AssertLists takes the expected user ids for MyFriendList, MyBlackList and OnlineFriends and compares each exactly. An exact comparison also catches a duplicated entry, which a Contains or a Single on another user does not.

The helper sorts the ids before comparing. FriendListFilesGroupOneAsFriendsTheRestAsBlacklistAndReplacesARepeatedEntry already pins that online friends come before offline ones, and that assertion stays as it is. What I have no basis for is the order of two friends who are both online, and these cases now have several. Demanding one would turn the tests into a check of an accident.

For the same reason the status test can no longer read index 0 once there are two friends. I look the friend up by userId with Single, which is at least as strict: it asks for the same status and desk, and it throws if the friend is missing or present twice. The values expected for friend 1, game 20000400 and desk 3, stay the same.

For friend 2 in that test I record GameID and deskid right after loading and compare against them later, in both lists. I prefer that to writing zeros, because the Friend helper sets neither field and the stored default is the handler's business. Then I take friend 2 offline while friend 1 sits at the desk. That second direction catches a handler that always acts on the first entry, which a single named user can never reveal.

The deletion case grows to three friends and two blacklisted users. User 5 is an offline friend removed by our own confirmed delete, which fills the gap between the test and its name. I make that user offline on purpose: the present lines only establish that the online list is cleaned when the other side deletes us, so I do not want to assert something about OnlineFriends on this path that I have not confirmed. The remaining users are removed at the end, so the original assertions that every list becomes empty are still made.

In the blacklist case I start with friends 1, 2 and 4 and with 3 already blacklisted. After the refusal all three lists must be as they started. Then 1 and 4 move across in turn, leaving 2 as a friend who is still online. I deliberately make no claim about whether a blacklisted user also leaves OnlineFriends, because the present test does not say and the handler should be checked before anyone writes that down.

The repeated friend entry gets the same treatment with less work, since that test already has other users. After entry 1 arrives again as online, the present lines check that two friends remain and that 1 is online, but not that 2 is still online or that 3 is still blacklisted. The full comparison covers the count, the membership and both bystanders, and a status check on friend 2 shows that the new data went to the right entry.

An alternative is to leave these tests alone and add one new test full of bystanders. I think that is worse: the existing cases would go on passing for faulty handlers, and a failure would point at a catch-all instead of the broken rule. I also considered small local functions to shorten the message building, but the number types of the message fields are probably mixed, so I keep writing literals into the structs as the present code does.

The result has to hold two things at once. Every message must still have its effect on the named user, and everyone else must come through unchanged in every list the check covers. Handlers that match on the user id should pass as they stand. If one of the new checks does fail, most likely the sender who returns after another, that is a real disagreement between a handler and the rule its test already states, and it is worth looking at rather than relaxing.

@@ -3,7 +3,10 @@
  * and its log is searched for sent messages and printed lines, and the rules are checked by
  * calling the hall's receive handlers directly with packed message structs. The handlers write
  * into shared static state in GlobalClass and AnnouncementView, so each rule test first resets the
- * engine and clears the lists it reads. The Engine collection keeps these tests from running in
+ * engine and clears the lists it reads. The friend and chat rules also keep users in the lists
+ * whom the message under test does not name, and check that those users are left alone: with only
+ * the named user there, a handler that acted on everybody would pass.
+ * The Engine collection keeps these tests from running in
  * parallel with the other tests that use the same host.
  */
 using System.Collections.Generic;
@@ -110,6 +113,18 @@
         userId = id, loginName = Chars(login, 32), userNick = Chars(login.ToUpper(), 32), status = status, groupid = group
     };
 
+    /// <summary>
+    /// Checks exactly which user ids the three lists hold, so a handler that also touches a user
+    /// it was not told about, or files one twice, fails. The expected ids are given in ascending
+    /// order; the order inside the lists is not checked here.
+    /// </summary>
+    static void AssertLists(int[] friends, int[] blacklist, int[] online)
+    {
+        Assert.Equal(friends, GlobalClass.MyFriendList.Select(f => f.userId).OrderBy(id => id));
+        Assert.Equal(blacklist, GlobalClass.MyBlackList.Select(f => f.userId).OrderBy(id => id));
+        Assert.Equal(online, GlobalClass.OnlineFriends.Select(f => f.userId).OrderBy(id => id));
+    }
+
     [Fact]
     public void FriendListFilesGroupOneAsFriendsTheRestAsBlacklistAndReplacesARepeatedEntry()
     {
@@ -124,43 +139,77 @@
 
         // The same friend again with new data replaces the old entry (and now sorts first, being online).
         hall.ReceiveFriendList(Pack(Friend(1, "a", 1, 1)));
-        Assert.Equal(2, GlobalClass.MyFriendList.Count);
+        // Entries 2 and 3 were not sent again and stay where they were.
+        AssertLists(friends: new[] { 1, 2 }, blacklist: new[] { 3 }, online: new[] { 1, 2 });
         Assert.Equal(1, GlobalClass.MyFriendList.Single(f => f.userId == 1).status);
-        Assert.Contains(GlobalClass.OnlineFriends, f => f.userId == 1);
+        Assert.Equal(1, GlobalClass.MyFriendList.Single(f => f.userId == 2).status);
     }
 
     [Fact]
     public void StatusUpdateTakesAFriendOfflineAndBackOnline()
     {
         var hall = NewHallScript();
-        hall.ReceiveFriendList(Pack(Friend(1, "a", 1, 1)));
+        // The first two updates name friend 1 only, so friend 2 must keep what it has now.
+        hall.ReceiveFriendList(Pack(Friend(1, "a", 1, 1), Friend(2, "b", 1, 1)));
+        var other = GlobalClass.MyFriendList.Single(f => f.userId == 2);
+        var otherGame = other.GameID;
+        var otherDesk = other.deskid;
         // onOrOffline 0 takes the friend offline and out of OnlineFriends. The second update, with
         // onOrOffline 1, brings the friend back and copies its GameID and deskID onto the stored
         // entries.
         hall.FriendStateUpdate(Pack(new MessageStruct.FriendStatusUpdate { userid = 1, onOrOffline = 0, GameID = 0 }));
-        Assert.Equal(0, GlobalClass.MyFriendList[0].status);
-        Assert.DoesNotContain(GlobalClass.OnlineFriends, f => f.userId == 1);
+        AssertLists(friends: new[] { 1, 2 }, blacklist: new int[0], online: new[] { 2 });
+        Assert.Equal(0, GlobalClass.MyFriendList.Single(f => f.userId == 1).status);
+        Assert.Equal(1, GlobalClass.MyFriendList.Single(f => f.userId == 2).status);
 
         hall.FriendStateUpdate(Pack(new MessageStruct.FriendStatusUpdate { userid = 1, onOrOffline = 1, GameID = 20000400, deskID = 3 }));
+        AssertLists(friends: new[] { 1, 2 }, blacklist: new int[0], online: new[] { 1, 2 });
         var back = GlobalClass.OnlineFriends.Single(f => f.userId == 1);
         Assert.Equal(20000400, back.GameID);
-        Assert.Equal(3, GlobalClass.MyFriendList[0].deskid);
+        Assert.Equal(3, GlobalClass.MyFriendList.Single(f => f.userId == 1).deskid);
+        foreach (var list in new[] { GlobalClass.MyFriendList, GlobalClass.OnlineFriends })
+        {
+            other = list.Single(f => f.userId == 2);
+            Assert.Equal(otherGame, other.GameID);
+            Assert.Equal(otherDesk, other.deskid);
+        }
+
+        // The other way round: friend 2 leaves while friend 1 stays at the desk. A handler that
+        // always took the same entry would fail one of the two directions.
+        hall.FriendStateUpdate(Pack(new MessageStruct.FriendStatusUpdate { userid = 2, onOrOffline = 0, GameID = 0 }));
+        AssertLists(friends: new[] { 1, 2 }, blacklist: new int[0], online: new[] { 1 });
+        Assert.Equal(0, GlobalClass.MyFriendList.Single(f => f.userId == 2).status);
+        Assert.Equal(20000400, GlobalClass.OnlineFriends.Single(f => f.userId == 1).GameID);
+        Assert.Equal(3, GlobalClass.MyFriendList.Single(f => f.userId == 1).deskid);
     }
 
     [Fact]
     public void DeletionsTakeFromFriendsFirstThenFromTheBlacklist()
     {
         var hall = NewHallScript();
-        hall.ReceiveFriendList(Pack(Friend(1, "a", 1, 1), Friend(3, "c", 1, 2)));
+        // Friends 1 and 2 are online, friend 5 is offline, and 3 and 4 are blacklisted, so each
+        // deletion leaves somebody behind in the list it takes from.
+        hall.ReceiveFriendList(Pack(
+            Friend(1, "a", 1, 1), Friend(2, "b", 1, 1), Friend(5, "e", 0, 1),
+            Friend(3, "c", 1, 2), Friend(4, "d", 1, 2)));
         // Our own delete confirmed (402): a blacklisted user is taken off the blacklist.
         hall.ReceiveDelFriend(Pack(new MessageStruct.DelFriendResult { result = 1, destUserID = 3 }));
-        Assert.Empty(GlobalClass.MyBlackList);
-        // A failed delete (result other than 1) changes nothing.
+        AssertLists(friends: new[] { 1, 2, 5 }, blacklist: new[] { 4 }, online: new[] { 1, 2 });
+        // A failed delete (result other than 1) changes nothing, for a friend or a blacklisted user.
         hall.ReceiveDelFriend(Pack(new MessageStruct.DelFriendResult { result = 0, destUserID = 1 }));
-        Assert.Single(GlobalClass.MyFriendList);
+        hall.ReceiveDelFriend(Pack(new MessageStruct.DelFriendResult { result = 0, destUserID = 4 }));
+        AssertLists(friends: new[] { 1, 2, 5 }, blacklist: new[] { 4 }, online: new[] { 1, 2 });
+        // The same confirmation for a friend takes that friend and leaves the blacklist alone.
+        hall.ReceiveDelFriend(Pack(new MessageStruct.DelFriendResult { result = 1, destUserID = 5 }));
+        AssertLists(friends: new[] { 1, 2 }, blacklist: new[] { 4 }, online: new[] { 1, 2 });
         // The other side deleted us (405 opFlag 2): the friend goes, from the online list too.
         hall.ReceiveAskForYou(Pack(new MessageStruct.FriendUpdateYou { friendID = 1, opFlag = 2, nickName = Chars("A", 32) }));
+        AssertLists(friends: new[] { 2 }, blacklist: new[] { 4 }, online: new[] { 2 });
+        // Taking the last friend and the last blacklisted user empties every list.
+        hall.ReceiveAskForYou(Pack(new MessageStruct.FriendUpdateYou { friendID = 2, opFlag = 2, nickName = Chars("B", 32) }));
+        hall.ReceiveDelFriend(Pack(new MessageStruct.DelFriendResult { result = 1, destUserID = 4 }));
         Assert.Empty(GlobalClass.MyFriendList);
+        Assert.Empty(GlobalClass.MyBlackList);
         Assert.Empty(GlobalClass.OnlineFriends);
     }
 
@@ -168,14 +217,21 @@
     public void BlacklistConfirmationMovesAFriendAcrossAndAFailedOneDoesNot()
     {
         var hall = NewHallScript();
-        hall.ReceiveFriendList(Pack(Friend(1, "a", 1, 1), Friend(2, "b", 1, 1)));
-        // Result 0 is refused and leaves both lists as they were. Result 1 moves user 1 from the
-        // friends to the blacklist.
+        // User 3 is on the blacklist from the start and must still be there after every answer.
+        hall.ReceiveFriendList(Pack(
+            Friend(1, "a", 1, 1), Friend(2, "b", 1, 1), Friend(4, "d", 1, 1), Friend(3, "c", 1, 2)));
+        // Result 0 is refused and leaves the lists as they were. Result 1 moves the named user,
+        // and nobody else, from the friends to the blacklist.
         hall.ReceiveFriendToBlackList(Pack(new MessageStruct.AddToBlackListResult { result = 0, destUserID = 1 }));
-        Assert.Equal(2, GlobalClass.MyFriendList.Count);
+        AssertLists(friends: new[] { 1, 2, 4 }, blacklist: new[] { 3 }, online: new[] { 1, 2, 4 });
         hall.ReceiveFriendToBlackList(Pack(new MessageStruct.AddToBlackListResult { result = 1, destUserID = 1 }));
+        Assert.Equal(new[] { 2, 4 }, GlobalClass.MyFriendList.Select(f => f.userId).OrderBy(id => id));
+        Assert.Equal(new[] { 1, 3 }, GlobalClass.MyBlackList.Select(f => f.userId).OrderBy(id => id));
+        hall.ReceiveFriendToBlackList(Pack(new MessageStruct.AddToBlackListResult { result = 1, destUserID = 4 }));
         Assert.Equal(new[] { 2 }, GlobalClass.MyFriendList.Select(f => f.userId));
-        Assert.Equal(new[] { 1 }, GlobalClass.MyBlackList.Select(f => f.userId));
+        Assert.Equal(new[] { 1, 3, 4 }, GlobalClass.MyBlackList.Select(f => f.userId).OrderBy(id => id));
+        // Friend 2 was never named and is still online.
+        Assert.Contains(GlobalClass.OnlineFriends, f => f.userId == 2);
     }
 
     [Fact]
@@ -207,12 +263,24 @@
         // "stranger" is in neither list, so its line is dropped before anything is stored.
         hall.ReceiveChatMessage(Pack(Line("stranger", "hi")));
         Assert.Empty(GlobalClass.ChatMessageResultList);
+        Assert.Equal(0, GlobalClass.CurrentPlayer.NotReadmsgCount);
         hall.ReceiveChatMessage(Pack(Line("lisi", "1")));
+        Assert.Equal(1, GlobalClass.CurrentPlayer.NotReadmsgCount);
         hall.ReceiveChatMessage(Pack(Line("lisi", "2")));
+        Assert.Equal(1, GlobalClass.CurrentPlayer.NotReadmsgCount);
         hall.ReceiveChatMessage(Pack(Line("wangwu", "3")));
         Assert.Equal(3, GlobalClass.ChatMessageResultList.Count);
         // The three lines are all kept, but only two friends sent them, so the unread count is 2:
         // lisi's second line does not raise it.
+        Assert.Equal(2, GlobalClass.CurrentPlayer.NotReadmsgCount);
+        // lisi writes again after wangwu. The line is kept, and lisi is still the same one unread
+        // sender, although the line just before came from somebody else.
+        hall.ReceiveChatMessage(Pack(Line("lisi", "4")));
+        Assert.Equal(4, GlobalClass.ChatMessageResultList.Count);
+        Assert.Equal(2, GlobalClass.CurrentPlayer.NotReadmsgCount);
+        // A stranger is dropped just the same when friends' lines are already waiting.
+        hall.ReceiveChatMessage(Pack(Line("stranger", "hi")));
+        Assert.Equal(4, GlobalClass.ChatMessageResultList.Count);
         Assert.Equal(2, GlobalClass.CurrentPlayer.NotReadmsgCount);
     }
 
